Rule sets today accept any rules at all and offer no way to build on the built-in ones. A rule with an invalid version pattern only fails once the scan reaches a matching file. A rule that reads its version from the file name but has no pattern for it quietly yields no version. Two rules may share one id. Anyone who wants the defaults plus one extra library, or minus one, has to copy the whole default list. Faulty rules should be refused with a clear message when the set is made. It should be easy to extend or narrow an existing set by rule id.

The constructor of ComponentRuleSet only stores the list it is given, and the field is private. Everything that can go wrong with a rule therefore shows up later, in the middle of a scan. Capture passes the rule's pattern string straight to Regex.Match. A malformed VersionPattern or FileNamePattern throws an ArgumentException the first time VersionOf runs for a file that matches the rule, and that is probably inside the scanner's parallel folder walk. There the exception is either swallowed with the rest of that folder's results or brings the run down. Neither outcome tells the author which rule is broken.

A second failure is silent. When a rule says VersionFrom is ComponentVersionSource.FileNamePattern but has no FileNamePattern, VersionOf returns null for every file. The scanner then gets PurlOf without a version and a CPE with "*" in the version slot. The component appears in the bill of materials but can never be tied to a version. Nothing points back to the misconfigured rule.

A third gap is composition. Default is a fixed set and _Rules is private, so a caller who wants "the built-in rules plus a rule for some other DLL" cannot reach the built-in rules to add to them. The same holds for "the built-in rules but not Qt". They would have to copy the six rule literals into their own code and keep them in step by hand. Ids are the natural handle for this. Each rule already has one, but nothing keeps them unique today.

I want a set to refuse faulty rules when it is constructed. It should throw an ArgumentException whose message names the rule id and what is wrong. The checks are the ones the scan actually depends on: an id that is not blank, at least one file pattern and no blank one, a FileNamePattern whenever versions come from the file name, and version and file name patterns that parse as regular expressions. Ids must also be unique, ignoring case, because the composition methods find rules by id. "OpenSSL" and "openssl" are surely meant to be the same rule. The patterns are checked by constructing a Regex with the same options Capture uses. I move those options into one constant so the check and the real match cannot drift apart. I catch ArgumentException, which covers the parse exception newer runtimes throw, and rethrow it with the rule id and property name in front and the original as the inner exception.

I considered keeping the compiled Regex objects from that check and using them in Capture. That would turn the change into a caching change and raise the question of rules passed to VersionOf that did not come from this set. Capture stays as it is, apart from using the shared options constant.

Next to the constructor I add a public Rules property that exposes the list in the order Match tries it. I also add two methods that build a new set from an existing one. With takes rules and returns a set in which a given rule replaces the rule of the same id, case ignored, in that rule's place. Given rules with new ids follow in their order. Without takes ids and returns a set lacking the rules of those ids. Ids that no rule has are ignored, so removing something that is not there is harmless. Both return a new set through the constructor, so the result is validated like any other set. Default itself is never changed. It is shared by every scanner that is given no rules, so mutating it in place would be the wrong design. That is also why I do not add an Add method to the existing set.

With has its own edge case. If the given rules hold two of the same id, the second would silently replace the first before the constructor ever sees them. I track the given ids and refuse such a duplicate with the same message the constructor uses. Replacing in place, rather than removing and appending, matters because Match returns rules in set order and the scanner emits components in that order. Overriding the OpenSSL rule should not move OpenSSL to the end.

The constructor now copies the list with ToArray instead of keeping the caller's reference. Otherwise a caller could validate a list and then modify it afterwards, and the checks would mean nothing. The parameter type stays IReadOnlyList<ComponentRule>. The collection expression behind Default and any existing callers compile unchanged, and the scanner's use of Default, IsCandidate, Match, VersionOf and CpeOf is untouched.

Default has to pass the new checks, or the static initializer would throw. Its six ids are distinct even ignoring case: Chromium.Cef, Electron, OpenSSL, SQLite, zlib and Qt. Each has one or two non-blank file patterns and no regex patterns. None sets VersionFrom, so they rely on its default. That is probably VersionInfo, given that these rules clearly expect versions from resources, so the FileNamePattern check does not apply to them. A test constructing Default, and checking Default.Rules has six entries in that order, pins this down.

Two examples. Take a rule with Id "Foo", Files ["foo.dll"], VersionFrom FileNamePattern and no FileNamePattern. Today the set is built and every foo.dll gets version null, with purl "pkg:generic/foo" if the template is "pkg:generic/foo@{version}". With the new lines, construction throws "The rule 'Foo' reads its version from the file name but has no file name pattern." Or take Default.With([a rule with Id "openssl", Files ["libcrypto*.dll", "libssl*.dll", "libeay32.dll"]]). Today that is not possible at all. With the new lines it yields six rules, with the new OpenSSL rule third, between Electron and SQLite, and Match("LIBEAY32.DLL") returns it.

Tests should pin down each refusal: a blank id, empty Files, a blank file pattern, a missing FileNamePattern for FileNamePattern sources, an unbalanced VersionPattern such as "(\d+", and duplicate ids differing only in case, both in the constructor and within one call to With. They should also check that With replaces in place and appends new ids in order, that Without drops by id ignoring case and tolerates unknown ids, and that mutating the list passed to the constructor afterwards does not change the set. The header comment and the class summary get a sentence each so they describe validation and composition too.

@@ -2,14 +2,19 @@
  * The rules the component scan applies: which file names are candidates, which rules a file name
  * matches, how a rule's version is read, and the package URL and CPE built for a version. Default
  * holds the built-in rules. A rule's Purl and Cpe are templates in which {version} stands for the
- * version found.
+ * version found. A set checks its rules when it is made and refuses one the scan could not use;
+ * With and Without build a set from another by rule id, so the built-in rules can be extended,
+ * overridden or narrowed without copying them.
  */
 using System.IO.Enumeration;
 using System.Text.RegularExpressions;
 
 namespace MelsaRa.AppBuster.Sbom.Components;
 
-/// <summary>A set of <see cref="ComponentRule" />s.</summary>
+/// <summary>
+/// A set of <see cref="ComponentRule" />s with unique ids (case is ignored), each checked when the set
+/// is made.
+/// </summary>
 public sealed class ComponentRuleSet
 {
     /// <summary>The built-in rules.</summary>
@@ -29,11 +34,53 @@
                             Purl = "pkg:generic/qt@{version}", Cpe = "cpe:2.3:a:qt:qt:{version}:*:*:*:*:*:*:*" },
     ]);
 
+    private const RegexOptions PatternOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
     private readonly IReadOnlyList<ComponentRule> _Rules;
 
+    /// <summary>A set of the given rules; throws <see cref="ArgumentException" /> when a rule cannot work.</summary>
     public ComponentRuleSet(IReadOnlyList<ComponentRule> rules)
     {
-        _Rules = rules;
+        var copy = rules.ToArray();
+        var ids  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in copy)
+        {
+            Validate(rule);
+            if (!ids.Add(rule.Id))
+                throw new ArgumentException($"Two rules have the id '{rule.Id}'.", nameof(rules));
+        }
+        _Rules = copy;
+    }
+
+    /// <summary>The rules of the set, in the order they are tried.</summary>
+    public IReadOnlyList<ComponentRule> Rules => _Rules;
+
+    /// <summary>
+    /// A set holding these rules and the given ones: a given rule replaces the rule of the same id
+    /// (case is ignored) in its place, other given rules follow in their order.
+    /// </summary>
+    public ComponentRuleSet With(IEnumerable<ComponentRule> rules)
+    {
+        var result = _Rules.ToList();
+        var given  = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in rules)
+        {
+            if (!given.Add(rule.Id))
+                throw new ArgumentException($"Two rules have the id '{rule.Id}'.", nameof(rules));
+            var index = result.FindIndex(r => string.Equals(r.Id, rule.Id, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                result.Add(rule);
+            else
+                result[index] = rule;
+        }
+        return new ComponentRuleSet(result);
+    }
+
+    /// <summary>A set holding these rules but those of the given ids (case is ignored); unknown ids are ignored.</summary>
+    public ComponentRuleSet Without(params string[] ids)
+    {
+        var excluded = new HashSet<string>(ids, StringComparer.OrdinalIgnoreCase);
+        return new ComponentRuleSet(_Rules.Where(r => !excluded.Contains(r.Id)).ToArray());
     }
 
     /// <summary>Whether any rule looks for a file of this name.</summary>
@@ -86,10 +133,38 @@
     public static string? CpeOf(ComponentRule rule, string? version)
         => rule.Cpe?.Replace("{version}", version ?? "*", StringComparison.Ordinal);
 
+    // Refuses a rule the scan could never use: no id, no file pattern or a blank one, versions read
+    // from the file name without a pattern to read them, or a pattern that is not a valid regex.
+    private static void Validate(ComponentRule rule)
+    {
+        if (string.IsNullOrWhiteSpace(rule.Id))
+            throw new ArgumentException($"A rule named '{rule.Name}' has no id.", "rules");
+        if (rule.Files is null || !rule.Files.Any() || rule.Files.Any(string.IsNullOrWhiteSpace))
+            throw new ArgumentException($"The rule '{rule.Id}' has no file pattern, or an empty one.", "rules");
+        if (rule.VersionFrom == ComponentVersionSource.FileNamePattern && rule.FileNamePattern is null)
+            throw new ArgumentException($"The rule '{rule.Id}' reads its version from the file name but has no file name pattern.", "rules");
+        CheckPattern(rule, rule.VersionPattern, nameof(ComponentRule.VersionPattern));
+        CheckPattern(rule, rule.FileNamePattern, nameof(ComponentRule.FileNamePattern));
+    }
+
+    private static void CheckPattern(ComponentRule rule, string? pattern, string property)
+    {
+        if (pattern is null)
+            return;
+        try
+        {
+            _ = new Regex(pattern, PatternOptions);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"The {property} of the rule '{rule.Id}' is not a valid regular expression: {e.Message}", "rules", e);
+        }
+    }
+
     // The group "version" where the pattern names one, else the first group, else the whole match.
     private static string? Capture(string pattern, string text)
     {
-        var match = Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        var match = Regex.Match(text, pattern, PatternOptions);
         if (!match.Success)
             return null;
         var group = match.Groups["version"].Success ? match.Groups["version"] : match.Groups.Count > 1 ? match.Groups[1] : match.Groups[0];
